The XuanJi shop always lists its goods in whatever order the server sends them, so a player comparing costs has to read every entry. Let calling code choose how the shop is arranged: as the server sends it, cheapest first, or most expensive first. Goods with equal prices should keep the server's relative order. The server's order stays the default, so nothing changes until a choice is made. A choice should take effect on a shop already received without asking the server again, stay in force for later openings, and be readable by calling code.

At present the shop reply goes straight into xuanJiShopData through a plain assignment from command.shop, and if LoadOver is set the window is told to run InitShop. Nothing between the reply and the redraw looks at the entries, so their order is purely the server's. For a list whose entries carry an itemPrice, and whose price the window prints beside each one, that leaves no way to put the cheap goods together.

The manager is the right home for the choice. It owns the stored list, it already knows when a redraw is allowed, and it is shared across openings. Putting the ordering in the window instead would mean the choice vanishes whenever the window object is dropped, and anything else reading xuanJiShopData would see a different order from the one on screen. Keeping xuanJiShopData as the list to display means its readers need no change.

Sorting the received list in place would be shorter, but it destroys the one thing needed to go back: the server's own order. So I keep the reply's list in a second private field, serverShopData, and derive xuanJiShopData from it. With the Server order the derived list is simply the same object as the reply's list, which is exactly what the assignment produces today. With a price order it is a fresh list, and the received one is left alone.

The choice is a small enum with three values, Server, PriceAscending and PriceDescending. Server comes first, so it is the value ShopOrder holds before anybody calls SetShopOrder. I prefer this to a boolean because there are three states, and a pair of flags would allow a combination that means nothing. ShopOrder has a public getter and a private setter, so a control that shows the current order can read it, but every change passes through the method that also rearranges the list.

Equal prices need care. List.Sort does not promise to preserve the order of equal elements, so two goods at the same cost could swap places for no reason the player can see. I use a plain insertion instead: each item starts at the end and moves forward only past entries it strictly beats. The comparison is strict in both directions, so ties stay in the server's sequence whether the order is ascending or descending. The cost is quadratic in the worst case, which is fine for a shop list that is probably short.

Take a reply with entries A at 50, B at 20, C at 50 and D at 10. Under the present lines xuanJiShopData reads A, B, C, D and there is no other possibility. Under the new ones Server still gives A, B, C, D; PriceAscending gives D, B, A, C; PriceDescending gives A, C, B, D. In both price orders A precedes C, because the server sent it first. Switching back to Server returns the untouched A, B, C, D.

Timing is the other thing to get right. Open sets xuanJiShopData to null so that replies from an earlier opening are never drawn. The second field has to be cleared there too, otherwise a change of order made before the new reply arrives would rebuild the old shop from serverShopData and bring back precisely what the reset is meant to prevent. With both null, SetShopOrder records the choice and stops, and the reply is arranged when it comes in.

When a list is already held, SetShopOrder rearranges it and calls InitShop under the same LoadOver check that SetShopData uses. No request goes out, since the entries themselves have not changed. Before the prefab is loaded only the stored list changes, and the window finds it in the right order later. Asking for the order already in force does nothing, which spares a pointless rebuild of the table. Open does not touch ShopOrder, so the choice lasts as long as the shared manager does; I am not saving it between sessions, because that would bring in a stored setting nobody needs yet.

One point still to check is that InitShop copes with being run twice over the same goods while the shop panel is showing. A second shop reply would already put it in that position, so it probably clears its table first, but the new method makes the case more frequent. I also sort on itemPrice alone and ignore itemNum, because the price is the figure the player sees as the cost of the entry.

Tests should pin down the four-entry example in all three orders, including the return to Server after a price order, and that the reply's own list keeps its sequence throughout. They should also cover an order chosen before any reply, which must neither fail nor redraw and must apply to the next reply, and an order chosen after a reopening but before its reply, where xuanJiShopData must remain null.

@@ -22,7 +22,14 @@
 
         XuanJiWindowData data;
 
+        // The shop list as the window shows it, arranged by ShopOrder.
         public List<XuanJiShop> xuanJiShopData;
+        // The shop list exactly as the server sent it, kept so the order can be changed again.
+        private List<XuanJiShop> serverShopData;
+        /// <summary>
+        /// How the shop is arranged. Kept when the window closes; change it with SetShopOrder.
+        /// </summary>
+        public XuanJiShopOrder ShopOrder { get; private set; }
         public Command_XuanInstData xuanJiInstData;
 
         /// <summary>
@@ -89,6 +96,7 @@
             // earlier opening; while the instance data is null, InitInstShow hides the instance
             // panel.
             xuanJiShopData = null;
+            serverShopData = null;
             xuanJiInstData = null;
             this.SendShopCommand();
             this.SendInstCommand();
@@ -123,7 +131,55 @@
         }
 
         /// <summary>
-        /// Replaces the stored list with the reply's shop list. If the prefab is loaded it then
+        /// Chooses how the shop is arranged. A list already received is rearranged and redrawn
+        /// without a new request; otherwise the order applies to the next reply.
+        /// </summary>
+        public void SetShopOrder(XuanJiShopOrder order)
+        {
+            if (order == ShopOrder)
+            {
+                return;
+            }
+            ShopOrder = order;
+            if (serverShopData == null)
+            {
+                return;
+            }
+            xuanJiShopData = ArrangeShop(serverShopData);
+            if (LoadOver)
+            {
+                m_aXuanJiWindow.InitShop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list itself for the server's order, or a new list sorted by price. Items
+        /// with equal prices keep the server's order, which List.Sort would not promise.
+        /// </summary>
+        private List<XuanJiShop> ArrangeShop(List<XuanJiShop> shop)
+        {
+            if (shop == null || ShopOrder == XuanJiShopOrder.Server)
+            {
+                return shop;
+            }
+            bool ascending = ShopOrder == XuanJiShopOrder.PriceAscending;
+            List<XuanJiShop> arranged = new List<XuanJiShop>(shop.Count);
+            foreach (XuanJiShop item in shop)
+            {
+                int index = arranged.Count;
+                while (index > 0 && (ascending
+                    ? item.itemPrice < arranged[index - 1].itemPrice
+                    : item.itemPrice > arranged[index - 1].itemPrice))
+                {
+                    index--;
+                }
+                arranged.Insert(index, item);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Replaces the stored list with the reply's shop list, arranged by ShopOrder. If the prefab is loaded it then
         /// asks the window to build its shop table, which the window does only while the shop panel
         /// is showing.
         /// </summary>
@@ -135,7 +191,8 @@
             else { 
                 xuanJiShopData.Clear();
             }
-            xuanJiShopData = command.shop;
+            serverShopData = command.shop;
+            xuanJiShopData = ArrangeShop(serverShopData);
             if(LoadOver){
                 m_aXuanJiWindow.InitShop();
             }
@@ -172,6 +229,12 @@
     }
 
 
+    public enum XuanJiShopOrder
+    {
+        Server,
+        PriceAscending,
+        PriceDescending
+    }
     public class XuanJiShop
     {
         public int itemID;
